Reading a dnum from RAPID text is looser than RAPID in one way and stricter in another. The parse accepts thousands separators, so "1,000" becomes 1000 and "1,0" becomes 10 without any error. It also rejects the hexadecimal, octal and binary integer literals (0x, 0o, 0b) that RAPID allows for dnum, such as "0x1F".

The non-obsolete parsing paths should accept those prefixed literals with their exact integer values and treat a comma as invalid input. Decimal text should still read as it does today. The obsolete methods keep their current behaviour.

Today every non-obsolete way into a Dnum ends in a single call: double.Parse with CultureInfo.InvariantCulture and no NumberStyles argument. That covers Parse and TryParse through Fill2(string), Fill2(DataNode) and FillFromString2. That overload of double.Parse uses NumberStyles.Float combined with NumberStyles.AllowThousands. The invariant culture's group separator is ',', so a comma anywhere in the integer part is accepted and simply dropped.

This gives two problems. Neither is caused by a caller passing something odd. Both come from the parse rules not matching the language whose text the struct claims to read.

The first problem is that the grammar is too loose. FillFromString2("1,000") sets the value to 1000. FillFromString2("1,0") sets it to 10, because .NET does not check where group separators sit. RAPID has no digit grouping. A comma in RAPID data is a component separator in aggregates. So a stray comma that reaches this code means malformed input, and the struct should say so rather than silently build a different number.

The second problem is that the grammar is too strict. RAPID lets a dnum literal be written as a hexadecimal, octal or binary integer with a 0x, 0o or 0b prefix. Such text is what a dnum holding a bit mask or register value naturally looks like. Today "0x1F" reaches double.Parse, fails with FormatException, and comes back from Fill2 as RapidDataFormatException. Dnum.Parse therefore throws and TryParse returns false with Empty. The value a user means is 31.

I want one private routine that understands RAPID's numeric literal forms, and I want FillFromString2 and Fill2(DataNode) to call it in place of double.Parse. Fill2(string) already delegates to Fill2(DataNode), and Parse and TryParse go through Fill2(string), so all of them pick up the new rules without further change.

The routine works in three steps. It trims the text and notes an optional leading sign. It then looks for a '0' followed by x, o or b in either case. If it finds no such prefix, it calls double.Parse on the original text with NumberStyles.Float explicitly. That keeps leading and trailing white space, a leading sign, the decimal point and exponents exactly as today, and only drops AllowThousands. If it finds a prefix, it reads the digits by hand in the given radix and applies the sign.

I considered handing the hexadecimal case to NumberStyles.AllowHexSpecifier, which the standard library offers. It only exists for integer types, it does not accept the "0x" prefix, and it has no octal or binary counterpart. A hand-written digit loop over the three radixes is shorter than three different library paths, and it gives one place to decide the range limit.

Because the target is a double, the digit loop accumulates into a ulong and stops as soon as the running value passes 2^53, which is 9007199254740992. That is the largest point up to which every integer is exactly representable. A radix literal is by nature an exact integer, so silently rounding a 64-bit mask to the nearest double would be worse than refusing it. The check runs after every digit. The running value is at most 2^53 before each multiply by at most 16, so the ulong arithmetic itself cannot overflow.

Every failure in the new routine throws FormatException: an empty digit run such as "0x", a digit outside the radix such as "0b102" or "0xG", or a value past the limit. The existing catch blocks in Fill2 and FillFromString2 then map it to RapidDataFormatException, exactly as they do for any other malformed text. A null input still throws ArgumentNullException, now from the routine itself, and it still passes through the general catch. So the comment in Fill2(DataNode) about aggregate nodes with a null Value stays true.

Several edge cases are worth care. "0", "0.5" and "0e3" must not be mistaken for prefixed literals. The prefix test needs at least two characters after the sign and only matches x, o or b in the second position, so all of these fall through to the decimal path unchanged. A sign is honoured for radix literals too, so "-0x10" gives -16 and "+0b11" gives 3. Separating the sign from the prefix with a space, as in "- 0x10", gives no prefix match and then fails in double.Parse, which is fine. "NaN" and "Infinity" go down the decimal path and behave as before. Rejecting them belongs to a separate decision about non-finite values.

ToString and ToStructure keep writing the "R" round-trip decimal form in the invariant culture. Reading those strings uses the decimal path with NumberStyles.Float, and round-trip output never contains a group separator. So ToStructure followed by Fill2 still restores the same double, and the ToStructure comment only needs to say the written form is always decimal. The uses in the rest of the program keep working. Parse("1.5E+20") still yields 1.5e20 and Parse("0.1").ToString() is still "0.1". UserDefined builds its fill text from Empty.ToString(), which is "0", and that parses the same way.

The obsolete Fill and FillFromString are deliberately left on plain double.Parse. They are marked obsolete precisely so their behaviour does not move under existing callers. The file header is updated to say that they keep the old rules while the "2" methods use the RAPID grammar. The struct summary and the header also describe the literal forms and the 2^53 limit, so the documented contract matches the code.

Two concrete inputs show the change. "0x1F" currently ends in RapidDataFormatException from Fill2, so Dnum.Parse throws and TryParse returns false with 0.0. With the new routine it parses to 31. "1,000" currently gives 1000 through Parse or FillFromString2. With the new routine double.Parse rejects the comma under NumberStyles.Float, and the caller gets RapidDataFormatException.

Tests should pin down several things. The three radixes in both letter cases should parse to the expected values: 0x1F gives 31, 0O17 gives 15 and 0b101 gives 5. A signed literal should work, with -0x10 giving -16. 0x20000000000000 is 2^53 and should be accepted, while 0x20000000000001 should be rejected. "0x", "0b2" and "1,000" should each raise RapidDataFormatException. Plain decimals such as "0", "0.5", "1.5E+20" and " 2.25 " should give unchanged results. The ToStructure/Fill2 round trip should still hold for a few awkward doubles.

@@ -1,9 +1,11 @@
 /*
  * Wraps a double as a RAPID dnum value and converts it to and from RAPID text. Text input goes
- * through DataParser to a DataNode, whose Value is read with double.Parse in the invariant
- * culture. ToString writes the round-trip format, so parsing a value's own text gives back the
- * same double. Fill2 and FillFromString2 turn a FormatException into RapidDataFormatException,
- * while the obsolete Fill and FillFromString let it through.
+ * through DataParser to a DataNode, whose Value is read in the invariant culture. Decimal text is
+ * read with NumberStyles.Float, so ',' is never taken as a group separator, and integer literals
+ * with a 0x, 0o or 0b prefix are read as hexadecimal, octal or binary up to 2^53. ToString writes
+ * the round-trip decimal format, so parsing a value's own text gives back the same double. Fill2
+ * and FillFromString2 turn a FormatException into RapidDataFormatException, while the obsolete
+ * Fill and FillFromString keep the plain double.Parse rules and let it through.
  */
 using System;
 using System.Globalization;
@@ -12,13 +14,17 @@
 {
     /// <summary>
     /// Holds a RAPID dnum, the double precision number. Text uses the invariant culture with the
-    /// round-trip format, so a value written by ToString reads back unchanged.
+    /// round-trip format, so a value written by ToString reads back unchanged. Input may also be a
+    /// hexadecimal (0x), octal (0o) or binary (0b) integer literal no larger than 2^53.
     /// </summary>
     [Serializable]
     public struct Dnum : IRapidData
     {
         private double _value;
 
+        // Largest integer a double holds exactly (2^53); radix literals beyond it are rejected.
+        private const ulong MaxExactInteger = 9007199254740992UL;
+
         public Dnum(double value)
         {
             _value = value;
@@ -106,16 +112,17 @@
 
         public void FillFromString2(string newValue)
         {
-            try { _value = double.Parse(newValue, CultureInfo.InvariantCulture); }
+            try { _value = ParseRapidNumber(newValue); }
             catch (FormatException ex) { throw new RapidDataFormatException("String was not recognized as a valid Dnum", ex.InnerException); }
             catch (System.Exception ex) { throw ex; }
         }
 
         public void Fill2(DataNode root)
         {
-            // A null Value, as on an aggregate node, raises ArgumentNullException, which is passed
+            // Reads decimal text and 0x, 0o or 0b literals. A null Value, as on an aggregate node,
+            // raises ArgumentNullException, which is passed
             // through as in Bool.
-            try { _value = double.Parse(root.Value, CultureInfo.InvariantCulture); }
+            try { _value = ParseRapidNumber(root.Value); }
             catch (FormatException ex) { throw new RapidDataFormatException("String was not recognized as a valid Dnum", ex.InnerException); }
             catch (System.Exception ex) { throw ex; }
         }
@@ -123,16 +130,101 @@
         public void Fill2(string value)
         {
             DataParser parser = new DataParser(value);
-            // Delegates to Fill2(DataNode), so text input gets the same mapping of FormatException
-            // to RapidDataFormatException.
+            // Delegates to Fill2(DataNode), so text input gets the same literal forms and the same
+            // mapping of FormatException to RapidDataFormatException.
             Fill2(parser.Parse());
         }
 
         public DataNode ToStructure()
         {
-            // The node holds the round-trip text from ToString, so Fill2 on this node restores the
-            // same value.
+            // The node holds the round-trip text from ToString, always in decimal, so Fill2 on this
+            // node restores the same value.
             return new DataNode(ToString());
+        }
+
+        private static double ParseRapidNumber(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            int start = 0;
+            bool negative = false;
+            if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+            {
+                negative = trimmed[0] == '-';
+                start = 1;
+            }
+
+            int radix = GetRadix(trimmed, start);
+            if (radix == 10)
+            {
+                // Float leaves out AllowThousands, so a ',' is not taken as a group separator.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            double magnitude = ParseDigits(trimmed, start + 2, radix);
+            return negative ? -magnitude : magnitude;
+        }
+
+        private static int GetRadix(string text, int start)
+        {
+            if (text.Length < start + 2 || text[start] != '0')
+            {
+                return 10;
+            }
+
+            switch (text[start + 1])
+            {
+                case 'x':
+                case 'X':
+                    return 16;
+                case 'o':
+                case 'O':
+                    return 8;
+                case 'b':
+                case 'B':
+                    return 2;
+                default:
+                    return 10;
+            }
+        }
+
+        private static double ParseDigits(string text, int start, int radix)
+        {
+            if (start >= text.Length)
+            {
+                throw new FormatException("A radix literal needs at least one digit.");
+            }
+
+            ulong result = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                int digit = DigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("Invalid digit in radix literal.");
+                }
+
+                // result is at most 2^53 here, so multiplying by a radix of at most 16 cannot overflow.
+                result = result * (ulong)radix + (ulong)digit;
+                if (result > MaxExactInteger)
+                {
+                    throw new FormatException("Radix literal exceeds the exact integer range of dnum.");
+                }
+            }
+
+            return result;
+        }
+
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 }
